The bar for a tracker character does not line up with the other bars in the four-state symbol. At a bar height of 125, ascenders stop at 82, but trackers run from 43 down to 86, so they stick out below the ascenders and sit off centre. The tracker should be exactly the band that all four bar states share, at any bar height. That means trackers become slightly shorter; ascender, descender and full bars, and the horizontal position of every bar, must stay as they are. The vertical layout should also be stated once, so the states cannot drift apart again.

A four-state bar is read by which way it extends from a common centre: up, down, both or neither. The tracker is the "neither" case, so it should be precisely the part that the other three have in common. The present lines almost achieve that. They compute height as 43/125 of the bar height, y_control as the offset of that height from the top, and height_control as the bar height minus height, and then every branch but 'F' picks its length, and 'D' and 'T' also their start, out of those values.

The trouble is that height does two jobs. It is the distance from the top of the symbol to the point where 'D' and 'T' begin, and it is also used as the length of the 'T' bar. Those two quantities are not equal. The extender above the centre is 43 parts of 125, and the lower one is also 43 parts, because 'A' ends at 82 and 'D' ends at 125. What remains between them is 39 parts, not 43. The tracker is therefore 4 parts too long, all of it at the lower end.

Take a bar height of 125, a width of 2 and the characters "FADT". Today the rectangles, as x, y, width and height, are (0, 0, 2, 125), (2, 0, 2, 82), (4, 43, 2, 82) and (6, 43, 2, 43). The last one ends at 86, below the ascender's 82, and its middle is at 64.5 while the symbol's middle is at 62.5. With the new lines the first three come out the same and the last becomes (6, 43, 2, 39), which ends at 82 and is centred on 62.5.

The error scales with the symbol. At a bar height of 50 the extender is 17.2, so an ascender spans 0 to 32.8, while the tracker today spans 17.2 to 34.4. Afterwards the tracker ends at 32.8, with a length of 15.6. Any reader that compares lower edges to tell an ascender or tracker from a descender gains a little margin from this, since the two kinds that should share an edge then really do.

The smallest repair would be to pass height_control minus height as the length in the 'T' branch. That gives the right number, but it keeps the arrangement that let the slip in: four branches, each assembling its own rectangle, all but 'F' from loosely named values, with nothing saying that they must agree. I prefer to express the rule itself. A bar has an upper extender if it is 'A' or 'F', and a lower extender if it is 'D' or 'F'; its top and bottom follow from those two facts, and a tracker is simply a bar with neither.

That rule goes into a small private helper, GetBarSpan, which takes the character and the bar height and hands back a top and a bottom. Its boolean result says whether the character draws a bar at all. The loop then has a single AddRectangle call, with the length always being bottom minus top. The 43 and 125 become named constants next to the checksum field, with a comment giving the 39 parts left for the centre, so the proportions have one home.

Characters outside the four letters need care, because they draw nothing today yet still move x_axis on by one width. The helper would compute the centre band for them just as for a tracker, so the result must be false unless the character is one of the four. The step of x_axis stays after the condition and outside it, so a blank position keeps its place. Matching remains case-sensitive: the boxed int.Equals comparisons on two char values and a plain == give the same answer.

I also want the three correct states to come out identical, not merely close. The extender is still computed as the bar height times 43 and then divided by 125, in that order, instead of folding the ratio into one constant that could round differently. An ascender's length is the bar height minus the extender, minus a top of zero, and a descender's is the bar height minus the extender, which are the same operations as before. The bar height is now read once before the loop instead of again for every full bar; GetBarHeight is probably a plain reading of the style, so that should make no difference.

The measured area is the one knock-on effect to think about. It is probably taken from the geometry, in which case a symbol containing any 'D' or 'F' keeps its lower edge, because those reach the full height. Only a symbol made solely of trackers, or of trackers and ascenders, could measure slightly shorter, and that follows directly from the tracker being the right length.

A test should pin the four rectangles for "FADT" at a height of 125, and above all that the tracker's top equals the descender's top and its bottom equals the ascender's bottom. Repeating that at 50 with a small tolerance shows that the relation holds at other sizes. One more case should put an unknown character between two bars and check that no rectangle is added for it while the following bar still sits two widths along from the first.

@@ -4,6 +4,9 @@
  * one dimension width. After drawing, the area is measured and the encoder's display text is
  * stored, which TransformText then returns instead of the base transformation. DrawSymbol must
  * therefore run before TransformText for that text to appear.
+ *
+ * The bar height is split into an upper extender, a centre band and a lower extender. Every bar
+ * covers the centre band, and its state decides which of the two extenders it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 
 internal class HumanReadableText : BarcodeRenderer
 {
+    // Each extender takes 43 of every 125 parts of the bar height, which leaves 39 parts for the
+    // centre band.
+    private const float ExtenderParts = 43f;
+    private const float TotalParts = 125f;
+
     private string _checksum = "";
     internal HumanReadableText(Valrozo.Barcodes.BarcodeObject obj) : base(obj)
     {
@@ -32,14 +40,13 @@
         string require_new_data = default(string);
         int i = default(int);
         char n = default(char);
+        float top = default(float);
+        float bottom = default(float);
         var location = new PointF();
         var width = style.GetDimensionWidth();
         var x_axis = location.X;
         var y_axis = location.Y;
-        // With a bar height of 125, height is 43, so y_control is 43 and height_control is 82.
-        var height = style.GetBarHeight() * 43f / 125f;
-        var y_control = y_axis + height;
-        var height_control = style.GetBarHeight() - height;
+        var bar_height = (float)style.GetBarHeight();
         var encoder = new AustraliaPostEncoder(Barcode);
         IEnumerator<string> bits_enumerator = encoder.GetEnumerator();
         try
@@ -51,23 +58,9 @@
                 while (i < require_new_data.Length)
                 {
                     n = require_new_data[i];
-                    // With bar height 125: 'A' spans 0–82, 'D' spans 43–125, 'F' spans 0–125 and
-                    // 'T' spans 43–86.
-                    if (int.Equals(n, 'A'))
+                    if (GetBarSpan(n, bar_height, out top, out bottom))
                     {
-                        graphics.AddRectangle(new RectangleF(x_axis, location.Y, width, height_control));
-                    }
-                    else if (int.Equals(n, 'D'))
-                    {
-                        graphics.AddRectangle(new RectangleF(x_axis, y_control, width, height_control));
-                    }
-                    else if (int.Equals(n, 'F'))
-                    {
-                        graphics.AddRectangle(new RectangleF(x_axis, location.Y, width, (float)style.GetBarHeight()));
-                    }
-                    else if (int.Equals(n, 'T'))
-                    {
-                        graphics.AddRectangle(new RectangleF(x_axis, y_control, width, height));
+                        graphics.AddRectangle(new RectangleF(x_axis, y_axis + top, width, bottom - top));
                     }
 
                     // Any other character draws nothing but still takes up one bar position.
@@ -88,4 +81,16 @@
         _checksum = encoder.BuildDisplayText(Barcode.BarcodeStyle.DisplayChecksum);
         return graphics;
     }
+    // Gives the top and bottom of one bar, measured down from the top of the symbol, and returns
+    // false for a character that draws no bar. With bar height 125: 'A' spans 0–82, 'D' spans
+    // 43–125, 'F' spans 0–125 and 'T' spans 43–82, the band that all four have in common.
+    private static bool GetBarSpan(char state, float bar_height, out float top, out float bottom)
+    {
+        var extender = bar_height * ExtenderParts / TotalParts;
+        var has_upper = state == 'A' || state == 'F';
+        var has_lower = state == 'D' || state == 'F';
+        top = has_upper ? 0f : extender;
+        bottom = has_lower ? bar_height : bar_height - extender;
+        return has_upper || has_lower || state == 'T';
+    }
 }
